getFaces can only sort planar faces by how far they point up or down in world Z. Someone who needs the outer face of a wall, or the two sides of a tilted slab, gets no help from the top and bottom filters and has to collect every planar face and sort them by hand. Let callers of getFaces also pass a direction, as an XYZ of any length placed before the threshold, and have top and bottom judged along it. A missing or zero-length direction should be refused as invalid input. Existing calls must keep their results.

Today getFaces decides whether a planar face is a top or a bottom from one number, the Z component of FaceNormal. A face is a top when that number is greater than value and a bottom when it is less than minus value. The summary says the same thing: up and down, by more than value. The axis is therefore built into the comparison, and the caller can only choose the threshold and the filter.

That is fine for level floors, but not for anything that leans or stands. Take a wall side whose normal is (1, 0, 0), with kTop and a value of 0.5. The present lines read z as 0, so neither bTop nor bBottom is true and the face is passed over. No positive threshold changes that. With a positive threshold, the only ways to reach the face are kAll, which returns every planar face, and kAllKind, which returns every face, after which the caller has to repeat the normal test. The filter already has the right shape; it only lacks a say in what counts as up.

I want a second form of getFaces that takes the direction between the face type and the value, and I want the existing four-argument form to call it with XYZ.BasisZ. The full geometry manager calls the four-argument form with kAllKind and 0.0, and that call has to go on compiling and giving the same faces. An optional trailing parameter would also suit source callers, but XYZ.BasisZ cannot be a default value, so null would have to mean world Z. Then a caller whose direction failed to compute would silently get the vertical answer. A separate form lets null be an error there.

The test itself becomes the dot product of the face normal with the direction. For (0, 0, 1) that product is just the Z component, so the strict comparisons see the same number as before and existing results hold, including for a face exactly at the threshold. The conditions that combine bTop and bBottom with the face type need no change, because they never mention the axis.

The direction has to be brought to unit length first, otherwise value would mean something different for every caller. With a direction of (2, 0, 0), a face normal of about (0.3, 0, 0.954) would give 0.6 without scaling and pass a threshold of 0.5, although it points only 0.3 along that axis. Normalized, the product is 0.3 and the face is rightly left out. The wall side from before gives 1 and is taken as a top. I do the scaling once, ahead of the loops, since it does not depend on the face.

A leaning slab shows the other half of the gain. Its upper face has the normal (0, 0.6, 0.8), and with a value of 0.9 the present test reads 0.8 and rejects it. Given the direction (0, 3, 4), the unit axis is (0, 0.6, 0.8), the product is 1 up to rounding, and kTop picks it. The opposite face gives minus 1 and comes back under kBottom, so kTopAndBottom returns both sides of the slab.

A null or zero-length direction has no meaning, so it returns kInvalidInput, the same status that a null geometry object or face array already gets. I apply that check for every face type, even though kAll and kAllKind make no use of the axis, because a rule that depends on the filter would be harder to remember. It runs before any solids are gathered, so faces is left untouched. Curved faces stay outside the directional filters: the cast to PlanarFace still skips them, and the new summary should say planar plainly.

A test should pin the wall and slab cases above, the same direction at two different lengths giving the same faces, and the reversed direction swapping kTop with kBottom. It should also check that the four-argument form agrees with an explicit XYZ.BasisZ, and that null and XYZ.Zero both give kInvalidInput with an empty array. One point still has to be checked: the direction is compared with normals as the collected solids report them, so geometry read in a family's own coordinates probably needs a direction in those coordinates too. The summary should mention that.

@@ -9,12 +9,30 @@
         /// <summary>
         /// The faces of the solids in the geometry: kTop faces whose normal points up by more than
         /// value (its Z component), kBottom those pointing down by more than value, kTopAndBottom
-        /// both, kAll every planar face, kAllKind every face.
+        /// both, kAll every planar face, kAllKind every face. To judge top and bottom along another
+        /// axis than Z, pass a direction.
         /// </summary>
         public static ResultStatus getFaces(GeometryObject pGeoObj, FilterFaceType faceType, double value, FaceArray faces)
         {
+            return getFaces(pGeoObj, faceType, XYZ.BasisZ, value, faces);
+        }
+
+        /// <summary>
+        /// The faces of the solids in the geometry, with top and bottom judged along direction: kTop
+        /// planar faces whose unit normal has a component along it of more than value, kBottom those
+        /// pointing against it by more than value, kTopAndBottom both. kAll and kAllKind select as
+        /// they do without a direction.
+        /// The direction may have any length, but a null or zero-length one is kInvalidInput for every
+        /// face type. It is taken in the coordinates of the solids' own face normals.
+        /// </summary>
+        public static ResultStatus getFaces(GeometryObject pGeoObj, FilterFaceType faceType, XYZ direction, double value, FaceArray faces)
+        {
             if (pGeoObj == null || faces == null)
                 return ResultStatus.kInvalidInput;
+            if (direction == null || direction.IsZeroLength())
+                return ResultStatus.kInvalidInput;
+            // unit length, so that value means the same for every direction
+            XYZ axis = direction.Normalize();
             List<Solid> solids = new List<Solid>();
             getSolids(pGeoObj, solids);
             foreach (Solid solid in solids)
@@ -28,8 +46,8 @@
                     PlanarFace planarFace = face as PlanarFace;
                     if (planarFace == null)
                         continue;
-                    double z = planarFace.FaceNormal.Z;
-                    bool bTop = z > value, bBottom = z < -value;
+                    double along = planarFace.FaceNormal.DotProduct(axis);
+                    bool bTop = along > value, bBottom = along < -value;
                     if (faceType == FilterFaceType.kAll || (faceType == FilterFaceType.kTop && bTop) ||
                         (faceType == FilterFaceType.kBottom && bBottom) || (faceType == FilterFaceType.kTopAndBottom && (bTop || bBottom)))
                         faces.Append(face);
